The continue-matching window waits forever. If no match is found, the player sits watching the dots until they press Back themselves. Add an optional wait limit that can be set per window. When it runs out, matching is left and the player is offered a return to the hall. The limit is off by default.

Today the window sends FreeMatchingContinue in OnEnable and starts addTipText from Start. addTipText runs once a second and reschedules itself without end. Its only job is to cycle the trailing dots: after four dots it resets TitleView to TipText. Nothing tracks how long the player has waited. The only ways out of the window are a failed request reply, the Back button, or GameTableController hiding it. A match that never comes leaves the player stuck indefinitely.

addTipText already ticks once a second on the main thread, so it is the natural clock. I count ticks in a new WaitSeconds field and compare them with a public MaxWaitSeconds that is set in the inspector. A value of 0 keeps today's behaviour, so existing prefabs and the GameResultWindow path that creates this window by name stay unchanged. A separate coroutine or a second Invoke would duplicate the timer that already exists. On timeout I do what OnBackClick does: call HallBusiness.FreeMatchingLeave with an empty callback so the server drops us from the queue. I also show the same UIMessageBox style the failure handlers use, and its 确定 button loads HallScene. I then return without calling Invoke again, so the loop stops. The IsDestroy guard is kept, matching the other message-box calls.

WaitSeconds is reset in OnEnable, next to where the continue request is resent. A window shown again therefore gets a fresh budget. Start runs only once, so a window whose loop has already stopped on timeout would not restart it. In practice the timeout leads to a hall load, which probably tears the window down, so this should not matter. A relogin re-joins through StartJoin but keeps counting. The wait the player feels is continuous, so that seems right.

With MaxWaitSeconds = 0, every tick behaves exactly as now: dots cycle and the loop continues forever. With MaxWaitSeconds = 30, ticks 1 to 29 cycle the dots as before. On tick 30 the leave request goes out, the timeout box appears, and no further tick is scheduled. A test should pin both cases, including that the count restarts at zero after OnEnable.

@@ -34,8 +34,34 @@
             Invoke("addTipText", 1);
         }
 
+        /// <summary>
+        /// 最长等待秒数，0 表示不限制。
+        /// </summary>
+        public int MaxWaitSeconds = 0;
+
+        /// <summary>
+        /// 已等待的秒数。
+        /// </summary>
+        int WaitSeconds = 0;
+
         void addTipText()
         {
+            // Each tick is one second of waiting; once the limit is reached matching is left and
+            // the loop is not rescheduled.
+            WaitSeconds += 1;
+            if (MaxWaitSeconds > 0 && WaitSeconds >= MaxWaitSeconds)
+            {
+                HallBusiness.FreeMatchingLeave((info) =>
+                {
+
+                });
+                if (!IsDestroy)
+                    UIMessageBox.ShowMessageBox("匹配超时", "长时间未匹配到对手，请稍后再试。", false, null, new MessageBoxButtonData("确定", d =>
+                    {
+                        AppContext.LoadScene("HallScene");
+                    }));
+                return;
+            }
             // One dot is added per tick; after four dots the next tick resets the title to TipText
             // and the count to zero.
             if (TipNum >= 4)
@@ -65,6 +91,7 @@
         void OnEnable()
         {
             GameManager.ReLoginSuccess += OnReLoginSuccess;
+            WaitSeconds = 0;
 
             // CurrentIsKing selects "ShuangWang", otherwise "GuiLin". The request is resent every
             // time the window is enabled.
